When a save contains a text longer than its column, or a date too early for a datetime column, the only complaint comes from SQL Server after the statement is sent. It need not say which entity or property is at fault. Saving, synchronous or asynchronous, should refuse such values before anything reaches the database. It should still fail with DbUpdateException, with a message listing every offending entity and property at once, including an overlong ChipsetCode. Unset dates that the database fills with a default on insert must keep saving, and everything that fits must save as it does today.

The context already knows almost everything it needs to judge a pending value. The model carries lengths such as the 20 characters of CompanySerial on OnlineUnallocatedDeviceWorkspace and the 100 of LanguageCode, and it marks date columns as datetime. Yet none of that is used when saving. The comment beside the 250-character columns says so plainly: EF Core does not check lengths, so SQL Server rejects the longer string at SaveChanges.

That rejection comes late and says little. The statement has already gone out, and the resulting error describes a failed write rather than a property in our own terms. If several entities are saved together and two of them are wrong, the first failure hides the second. Since the limits sit in the model, I want the context to compare values with them first and name what does not fit.

The natural place is the save itself. Repositories call Add or AddRange on these sets, for example on VerificationAssignationWorkspace and DeviceReport, and a check in each of them would have to repeat limits that are written here. If the check reads the limits from the model instead, a column whose length changes in OnModelCreating is covered with no second list to maintain.

I override the two overloads that take acceptAllChangesOnSuccess, because the shorter SaveChanges and SaveChangesAsync forms call them. One pair of overrides therefore covers every route. The asynchronous one is an async method, so a refusal surfaces through the returned task, just as a database failure does.

The exception type needs care. Callers probably catch DbUpdateException, and some may read its inner exception for the details. I keep that type and give it an inner InvalidOperationException with the same message, so code that looks inside still finds something useful. The difference is that the exception's Entries collection is not populated; the message identifies the rows instead. I should check whether any caller depends on Entries.

Take a new OnlineUnallocatedDeviceWorkspace whose CompanySerial has 25 characters. Today the insert is sent and SQL Server refuses it against the 20-character column. With the check, nothing is sent and the message contains "New OnlineUnallocatedDeviceWorkspace, CompanySerial: 25 characters, the column holds 20". A serial of exactly 20 characters passes, because only a length greater than the limit counts as a misfit.

Trailing spaces are a trap here. SQL Server drops excess characters silently when they are all blanks, so a 20-character serial followed by three spaces can be saved now. Counting the raw length would refuse it. I therefore measure the text with its trailing spaces trimmed, and only for the comparison; the value handed to EF Core is untouched.

Dates need a second rule. A datetime column starts at 1753-01-01, while a DateTime can be as early as year 1. I check only the lower end, since an unset or badly parsed date falls there. I see no comparable everyday mistake at the far end, and leaving it alone avoids refusing a maximum date that the provider may round into range. Columns of any other type are skipped, as date and datetime2 cover the whole DateTime range.

The unset date is the case most likely to go wrong. QcreviewEndDateTime has a database default, and its comment explains that a non-nullable property still at its CLR default is left out of an insert so that the database writes its literal. A naive check would see 0001-01-01 and refuse a perfectly good new row. I skip that value when the entity is Added, the property has store generation and its type is the non-nullable DateTime. On an update the same value is really sent, so there it is refused, and SQL Server could not have stored it anyway. A nullable DateTime explicitly set to year 1 is also sent on insert, so it gets no exemption.

For modified entities I look only at properties marked as modified. A row loaded and changed in one column should not be judged on columns that are not written. Unchanged and deleted entries are skipped altogether. Keyless types such as AccuracyInternalNotes are never tracked, so the check never meets them; the comment in that block still has to explain who enforces lengths on the entities that can be saved.

ChipsetCode needs a small adjustment. Its limit exists only inside the column type string, nvarchar(450), and that string is not reflected in the maximum length the model reports. Parsing store type names would be a fragile way round this. Stating HasMaxLength(450) beside the existing type is simpler: the column type stays exactly as it is, and a code of 451 characters is caught with the rest.

The message gives the entity name, the property, the actual length and the limit, but not the text itself, because columns such as names and email addresses have no business in a log line. A modified row is described by its key. A new row is called new, since a generated key is only temporary at that point. Null values in required columns stay out of scope: the database handles them as before, and several of those columns have defaults that make a null legitimate on insert.

There are two costs. ChangeTracker.Entries() runs change detection when automatic detection is on, and the base save runs it again, so a context holding many entities does that work twice. I accept this because the alternative is to check stale states. The check also trusts the model: if a live column were wider than the length configured here, a text that saves today would be refused. These mappings are meant to give the exact lengths, but it still has to be confirmed for the columns that carry one.

Tests can run on any relational provider, because the limits come from the model. They should pin down a text at the limit and one over it, excess made only of blanks, two misfits reported together, and an overlong ChipsetCode. For dates they should cover an unset QcreviewEndDateTime passing on insert and failing on update, and 1753-01-01 itself being accepted. Both the synchronous and asynchronous paths should raise DbUpdateException with an inner exception, and the entities should remain tracked in their pending state so the caller can correct them and save again.

@@ -6,9 +6,18 @@
  * for each configured entity: exact column names, column types, lengths, Unicode, NOT NULL,
  * database defaults, explicit keys and indexes. Entities with no block there, such as
  * CustomerMeetingLoadCategory, SupportRequestTicketLink and VerificationStageStatusLink, are
- * mapped by conventions alone.
+ * mapped by conventions alone. Saving first compares the pending text and datetime values with
+ * the lengths and column types of this model, so a value that cannot fit is reported by entity
+ * and property before anything is sent to the database.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace FensaTix.Database.Workspace
 {
@@ -19,6 +28,17 @@
 	/// </summary>
 	public class WorkspaceContext : DbContext
 	{
+		/// <summary>
+		/// The column type whose range is narrower than that of DateTime; date and datetime2
+		/// columns hold every DateTime and need no check.
+		/// </summary>
+		private const string DateTimeColumnType = "datetime";
+
+		/// <summary>
+		/// The earliest value a SQL Server datetime column can hold.
+		/// </summary>
+		private static readonly DateTime DateTimeColumnMinimum = new DateTime(1753, 1, 1);
+
 		/// <summary>
 		/// Leaves the options unconfigured, which makes OnConfiguring supply the SQL Server
 		/// connection when the context is first used.
@@ -90,6 +110,38 @@
 		public virtual DbSet<VerificationStatus> VerificationStatus { get; set; }
 
 		/// <summary>
+		/// Refuses values that do not fit their columns, then saves as usual. The overload without
+		/// parameters calls this one, so it is covered too.
+		/// </summary>
+		/// <exception cref="DbUpdateException">
+		/// A pending value does not fit its column, in which case nothing has been sent, or the
+		/// database rejected the changes.
+		/// </exception>
+		public override int SaveChanges(bool acceptAllChangesOnSuccess)
+		{
+			EnsurePendingValuesFit();
+
+			return base.SaveChanges(acceptAllChangesOnSuccess);
+		}
+
+		/// <summary>
+		/// Asynchronous counterpart of SaveChanges with the same check; a refusal surfaces when the
+		/// returned task is awaited.
+		/// </summary>
+		/// <exception cref="DbUpdateException">
+		/// A pending value does not fit its column, in which case nothing has been sent, or the
+		/// database rejected the changes.
+		/// </exception>
+		public override async Task<int> SaveChangesAsync(
+			bool acceptAllChangesOnSuccess,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			EnsurePendingValuesFit();
+
+			return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+		}
+
+		/// <summary>
 		/// EF Core calls this while initialising each context instance, before its first query or
 		/// save.
 		/// </summary>
@@ -109,7 +161,8 @@
 		/// <summary>
 		/// Runs once per context type and the resulting model is cached, so a change here affects
 		/// every instance; settings made here take precedence over conventions and data
-		/// annotations.
+		/// annotations. The maximum lengths and datetime column types given here are also the limits
+		/// that EnsurePendingValuesFit applies before each save.
 		/// </summary>
 		protected override void OnModelCreating(ModelBuilder modelBuilder)
 		{
@@ -125,11 +178,13 @@
 
 				// datetime replaces the datetime2 EF Core would pick for DateTime; it has coarser
 				// precision, about three milliseconds, and a narrower range, and values outside
-				// that range fail on save.
+				// that range fail on save; EnsurePendingValuesFit refuses those before 1753 without
+				// asking the database.
 				entity.Property(e => e.RecordCreateDate).HasColumnType("datetime");
 
-				// Lengths become nvarchar(250); EF Core does not check them, so a longer string is
-				// rejected by SQL Server at SaveChanges.
+				// Lengths become nvarchar(250); EF Core does not check them itself, so for entities
+				// that can be saved EnsurePendingValuesFit compares them before SaveChanges sends
+				// anything.
 				entity.Property(e => e.Serial).HasMaxLength(250);
 			});
 
@@ -355,7 +410,8 @@
 					.HasMaxLength(512);
 
 				// A LanguageCode left null on insert is filled with 'en' by the database; values
-				// sent explicitly must still fit the 100-character NOT NULL column.
+				// sent explicitly must still fit the 100-character NOT NULL column, and a longer
+				// one is refused before the row is sent.
 				entity.Property(e => e.LanguageCode)
 					.IsRequired()
 					.HasMaxLength(100)
@@ -461,7 +517,8 @@
 			modelBuilder.Entity<OnlineUnallocatedDeviceWorkspace>(entity =>
 			{
 				// CompanySerial is the primary key, supplied by the caller and limited to 20
-				// characters; a longer serial is rejected when saved.
+				// characters; a longer serial is refused by EnsurePendingValuesFit before the row
+				// is sent.
 				entity.HasKey(e => e.CompanySerial)
 					.HasName("PK__OnlineUn__F479169D51CC130A");
 
@@ -750,7 +807,11 @@
 
 				// It leads the index on ChipsetCode and AuditStage above, and SQL Server keys no
 				// max-length column, so it takes the longest nvarchar an index key allows.
-				entity.Property(e => e.ChipsetCode).HasColumnType("nvarchar(450)");
+				// The length is repeated as a maximum length because the check before saving reads
+				// that and not the column type.
+				entity.Property(e => e.ChipsetCode)
+					.HasColumnType("nvarchar(450)")
+					.HasMaxLength(450);
 
 				entity.Property(e => e.AuditStatus).HasDefaultValueSql("((0))");
 
@@ -769,7 +830,8 @@
 				// If these are non-nullable DateTime properties, their CLR default lies before the
 				// datetime range and could not be stored; because it is left out of the insert,
 				// the database writes its fixed literal instead. QC review uses a different
-				// literal from the four columns below.
+				// literal from the four columns below. EnsurePendingValuesFit follows the same rule:
+				// it passes the CLR default on insert and refuses it on update, where it is sent.
 				entity.Property(e => e.QcreviewEndDateTime)
 					.HasColumnName("QCReviewEndDateTime")
 					.HasColumnType("datetime")
@@ -802,5 +864,119 @@
 				entity.Property(e => e.UtcCreatedDateTime).HasColumnType("datetime");
 			});
 		}
+
+		/// <summary>
+		/// Compares every value about to be written with the limits of its column in the model and
+		/// reports all misfits together.
+		/// </summary>
+		private void EnsurePendingValuesFit()
+		{
+			var misfits = new List<string>();
+
+			// Entries() detects changes first, unless automatic detection is switched off, so the
+			// states seen here are the ones the save itself will act on.
+			foreach (var entry in ChangeTracker.Entries())
+			{
+				if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+				{
+					continue;
+				}
+
+				foreach (var property in entry.Properties)
+				{
+					if (!IsWritten(entry, property))
+					{
+						continue;
+					}
+
+					var misfit = DescribeMisfit(property);
+					if (misfit != null)
+					{
+						misfits.Add($"{DescribeRow(entry)}, {property.Metadata.Name}: {misfit}");
+					}
+				}
+			}
+
+			if (misfits.Count == 0)
+			{
+				return;
+			}
+
+			var message = "The changes were not saved because some values do not fit their columns."
+				+ Environment.NewLine
+				+ string.Join(Environment.NewLine, misfits);
+
+			// Same exception type as a rejection by the database, with an inner exception as well,
+			// so existing handlers keep working.
+			throw new DbUpdateException(message, new InvalidOperationException(message));
+		}
+
+		/// <summary>
+		/// Tells whether the current value of a property is part of the INSERT or UPDATE.
+		/// </summary>
+		private static bool IsWritten(EntityEntry entry, PropertyEntry property)
+		{
+			if (entry.State == EntityState.Modified)
+			{
+				return property.IsModified;
+			}
+
+			// An unset DateTime with a database default is left out of the insert, so its CLR
+			// default never reaches the column. A nullable one is unset only when it is null.
+			var isLeftToDatabase = property.Metadata.ValueGenerated != ValueGenerated.Never
+				&& property.Metadata.ClrType == typeof(DateTime)
+				&& default(DateTime).Equals(property.CurrentValue);
+
+			return !isLeftToDatabase;
+		}
+
+		/// <summary>
+		/// Returns why the current value does not fit its column, or null if it does. The text
+		/// itself is kept out of the description because it may be personal data.
+		/// </summary>
+		private static string DescribeMisfit(PropertyEntry property)
+		{
+			if (property.CurrentValue is string text)
+			{
+				var maxLength = property.Metadata.GetMaxLength();
+
+				// SQL Server silently drops excess characters that are all blanks, so they do not
+				// count against the limit.
+				var length = text.TrimEnd(' ').Length;
+
+				if (maxLength.HasValue && length > maxLength.Value)
+				{
+					return $"{length} characters, the column holds {maxLength.Value}";
+				}
+			}
+			else if (property.CurrentValue is DateTime dateTime
+				&& dateTime < DateTimeColumnMinimum
+				&& string.Equals(property.Metadata.GetColumnType(), DateTimeColumnType, StringComparison.OrdinalIgnoreCase))
+			{
+				return $"the date lies before {DateTimeColumnMinimum.Year}, the first year the column holds";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Names the entity, with its key if the row already exists; the key of a new row may still
+		/// be a temporary value.
+		/// </summary>
+		private static string DescribeRow(EntityEntry entry)
+		{
+			var name = entry.Metadata.ClrType.Name;
+
+			if (entry.State == EntityState.Added)
+			{
+				return "New " + name;
+			}
+
+			var keyValues = entry.Properties
+				.Where(p => p.Metadata.IsPrimaryKey())
+				.Select(p => p.CurrentValue);
+
+			return name + " " + string.Join("/", keyValues);
+		}
 	}
 }
